The black spider boss attacks at one fixed pace for the whole fight, however long it lasts. A player who drags the encounter out, stepping in and out of contact, faces the same pressure after minutes as in the first seconds. Level designers should be able to set, per boss, a time after which an unbroken fight makes it attack more often and swing faster, with the faster pace adjustable too. Getting far enough away for the boss to disengage should calm it and start the count afresh. Bosses nobody has configured must fight exactly as they do now.

The pace of this boss comes from two numbers. TimeDelay lets an attack start only when damageTimer has passed delayTime, and then pushes delayTime to Time.time plus timeDelayed, which is 3. When an attack starts, the clip "Napad-D" is set to speed .75f. Neither number depends on how the fight is going, so the tenth minute plays like the first. timeDelayed is also private, so a designer cannot vary it between two bosses in a scene.

What is missing is a notion of how long the fight has been running. The component already has most of it: helloHero marks whether the boss is engaged. A block guarded by it shows the health bar and registers the boss on the first chasing frame, and the branch beyond rangeOfAttack resets it. I only need the time at which that engagement began. Storing Time.time in the first-chasing-frame block gives me that, and the elapsed time follows by subtraction.

I prefer a computed answer to a second stored flag. A flag would have to be raised somewhere every frame and lowered on disengagement, and forgetting either would leave a boss angry for good or never angry. IsEnraged asks three things: whether the option is on, whether helloHero is set, and whether the elapsed time has reached the limit. Since disengaging already clears helloHero, calming needs no new statement there. The comment at that spot should say so, though, because the reset now carries a second meaning.

Tying the change to remaining health would be the other obvious trigger, but it does not answer the complaint. A player who avoids contact and deals little damage would never set it off, and that is exactly the player who should feel pressure. Time also needs nothing from the stats classes, so the whole behaviour stays inside this component.

Both numbers have to change together. The attack clip has WrapMode.Loop, so while the boss stays in contact it probably keeps swinging between two attack starts, and its speed matters more there than the delay. The delay matters most when contact breaks and resumes, because then a new start has to wait for delayTime. Shortening only the delay would leave a standing exchange almost unchanged, and raising only the speed would leave the long pause after each chase. The damage itself is probably triggered from the clip, so faster swings should mean more hits, but that has to be checked on the animation asset.

Take a boss with the limit at 30, engaged at 10.0, that starts an attack at 41.0. Under the present lines delayTime becomes 44.0 and the clip plays at .75. Under the new lines 31 seconds have passed, so delayTime becomes 42.5 with the default enraged wait of 1.5, and the clip plays at 1.25. If the attack starts at 39.5 instead, only 29.5 seconds have passed, so both versions give 42.5 and .75.

That second case shows a small lag. The limit is reached at 40.0, but the pace is chosen only when an attack starts, so the boss speeds up at the next start, just after 42.5. I accept this. The lag cannot exceed one ordinary wait as long as the boss stays in contact, and changing the speed in the middle of a swing would look abrupt. Both the delay and the clip speed are chosen in the same frame from the same Time.time, so they can never disagree.

The default has to be off. With enrageAfter at 0, IsEnraged returns false at once, TimeDelay adds timeDelayed and the clip gets .75f, which is today's result. Existing scenes and prefabs have no saved value for the new public fields, so Unity leaves the initial values in place. A negative limit also counts as off, which is kinder than a boss that is furious from its first frame.

Some situations need no special handling. UnitStat calls StartFight on this component, and that can stay as it is, because the count begins with the chase and not with that call. If the boss touches the hero without ever having chased, helloHero is probably still false, so it stays calm until the first chasing frame. Time.time stands still when the game is paused through the time scale, so a pause of that kind does not bring the enrage closer.

A play-mode test should pin the boundary: calm just below the limit, enraged at exactly the limit, since the comparison is >=. It should also check that going beyond rangeOfAttack and coming back starts the count from zero, and that a boss with the limit at 0 still waits 3 seconds at speed .75 after a long fight. The comments that state the delay as always 3 seconds need to mention the second case as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss black spider each frame from its distance to a hero target. The boss either idles,
  * disengages, drops from a wall, chases until its cached EnemyCollision reports contact, or starts
- * its attack animation at most once every timeDelayed seconds. Awake builds the stats, finds the
+ * its attack animation at most once every timeDelayed seconds. With enrageAfter set, a boss that
+ * has been engaged for that long waits enragedDelay instead and swings at enragedAttackSpeed, until
+ * it disengages. Awake builds the stats, finds the
  * target and picks the floor or wall idle, and Start attaches a UnitStat, copies the inherited
  * stats into it and caches the collision component. Update runs the chase until stopUpdate is set,
  * then plays a dying sound once. Audio clips are cached by name in the camera's shared CameraAudio
@@ -30,6 +32,22 @@
 	private float damageTimer;
 	private float delayTime;
 	private float timeDelayed = 3;
+	/// <summary>
+	/// Seconds of unbroken engagement after which the boss enrages; 0 or less keeps it calm.
+	/// </summary>
+	public float enrageAfter = 0;
+	/// <summary>
+	/// Replaces timeDelayed as the wait between attack starts while enraged.
+	/// </summary>
+	public float enragedDelay = 1.5f;
+	/// <summary>
+	/// Speed of the attack clip while enraged; the calm speed is .75.
+	/// </summary>
+	public float enragedAttackSpeed = 1.25f;
+	/// <summary>
+	/// Time.time of the first chasing frame of the current engagement.
+	/// </summary>
+	private float engagedAt;
 	public string Name;
 	
 	private UnitStat script;
@@ -147,14 +165,29 @@
 	}
 	
 	/// <summary>
+	/// True once the current engagement has lasted enrageAfter seconds. Disengaging clears helloHero
+	/// and so calms the boss; the next engagement counts from zero again.
+	/// </summary>
+	private bool IsEnraged()
+	{
+		if(enrageAfter <= 0 || !helloHero)
+		{
+			return false;
+		}
+		
+		return Time.time - engagedAt >= enrageAfter;
+	}
+	
+	/// <summary>
 	/// Time.time is stored in damageTimer every frame; on true, delayTime moves 3 seconds ahead,
-	/// e.g. from 7.0 to 10.0, so no attack restarts before then.
+	/// e.g. from 7.0 to 10.0, or enragedDelay seconds ahead while enraged, so no attack restarts
+	/// before then.
 	/// </summary>
 	private bool TimeDelay()
 	{
 		if(damageTimer > delayTime)
 		{
-			delayTime = Time.time + timeDelayed;
+			delayTime = Time.time + (IsEnraged() ? enragedDelay : timeDelayed);
 			return true;
 		}
 		
@@ -169,7 +202,8 @@
         {
 			if(distance > rangeOfAttack)
 			{
-				// Teardown only if the boss had engaged; helloHero is reset either way.
+				// Teardown only if the boss had engaged; helloHero is reset either way, which also
+				// ends an enrage.
 				if(helloHero)
 				{
 	         		transform.FindChild("healthB").gameObject.SetActive(false);
@@ -225,9 +259,12 @@
 		{
 			em.Orientate(target.transform);
 			em.SetMovementDirection(target.transform);
-			// The first chasing frame shows the health bar and registers the boss with the hero.
+			// The first chasing frame shows the health bar, registers the boss with the hero and
+			// starts the count towards an enrage.
 			if (!helloHero)
 			{
+				engagedAt = Time.time;
+				
 				GameObject hb = transform.FindChild("healthB").gameObject;
 				
 				if(hb != null)
@@ -270,7 +307,7 @@
 
             animation.CrossFade("Napad-D");
             animation["Napad-D"].wrapMode = WrapMode.Loop;
-            animation["Napad-D"].speed = .75f;
+            animation["Napad-D"].speed = IsEnraged() ? enragedAttackSpeed : .75f;
         }
 
         return true;
